Pressing OK in the boundary coordinate label dialog reports only the first bad number. Someone with a wrong precision, text height and rotation has to dismiss three separate prompts to learn about all three. The inline status message also goes stale: after the named field is corrected it still shows the old complaint until OK is pressed again.

OK should report every invalid numeric field at once, in the present order and wording. After a failed OK, the inline message should follow what is typed and disappear once everything is valid. No complaint should appear before the first failed OK, and typing should never raise a prompt.

The numeric checks all sit inside Ok as five guard clauses: precision, starting vertex number, text height, offset multiplier and rotation. Each one parses its text, calls ShowValidationError on failure and returns. Because of that return, the later fields are never looked at while an earlier one is wrong, so the user learns about problems one at a time, with one prompt per attempt.

The second weakness follows from the same arrangement. ShowValidationError writes StatusText and raises the message request, and nothing in the setters of the five fields touches StatusText afterwards. They only call SetProperty. Once a complaint is shown, it stays there while the user corrects the very field it names, and it is replaced only if another OK finds another problem.

Take precision "2.5", text height "0" and rotation "abc", with the other two fields valid. Today the first OK gives "Precision must be a whole number between 0 and 8." and stops. The user types "2", the status still complains about precision, and the next OK says "Text height must be greater than 0." Only a third attempt reaches "Rotation must be a valid number." That makes three prompts for three mistakes that were all present from the start.

With the checks gathered, the same input produces one prompt holding those three sentences, one per line, in that order. When the precision becomes "2", the status drops its first line and keeps the other two. When the height becomes "2.5" and the rotation "0", the status becomes an empty string. The next OK then goes straight on to build the options.

The core of the change is to separate finding problems from reacting to them. I want one method, CollectValidationProblems, that runs all five checks and returns a list of messages. Ok and the live status then share exactly the same rules. If the setters had their own copies of the conditions, the inline text and the OK button could drift apart, for instance over whether zero is a legal offset.

The parsed numbers come back through out parameters instead of a new holder type. Ok already has locals named precision, startingVertex, textHeight, offsetMultiplier and rotationDegrees, so keeping those names lets the code that consumes them stand as it is. The compiler is satisfied because every TryParse is the first operand of its condition and always assigns its out value. Those values only mean something when the list is empty, and the method's summary should say so, since a failed parse leaves a zero behind.

The conditions themselves must not shift. Precision stays within 0 to 8 inclusive, the starting number must be at least 1, text height must be above zero, the offset may be zero, and rotation has no range. The culture and number styles stay too, so " 3" is still a good precision. Float parsing also accepts "NaN", and the comparisons do not catch it. That is true today and is a separate question, so I leave it alone.

For the live part I need to decide when it starts. Checking from the first keystroke would nag people who are halfway through a value: clearing the height in order to type a new one passes through an empty string, which is invalid. The field is deliberately kept as text so that such input can sit there. So a flag, validationShown, starts false and is set by the first failed OK. Until then the setters leave StatusText untouched.

Once set, the flag stays set for the life of the view model. I considered dropping it when everything becomes valid, but then a user who fixes one field and breaks another would get silence again until the next OK. Having been told about problems once, they are better served by a status that keeps telling the truth, even if it flickers briefly while a value is being retyped.

The refresh hangs off the five numeric setters only. The prefixes, suffixes, layer and style are not part of these checks, so a change to them cannot alter the list. Each setter calls RefreshValidationStatus only when SetProperty returns true, which I take to mean that the value really changed. Rechecking all five fields on a keystroke is a handful of parses, so there is no reason to track which message belongs to which field.

Prompts need more care than the inline text. RefreshValidationStatus writes StatusText and nothing else, because a modal message on each keystroke would make the dialog unusable. Only ShowValidationProblems, called from Ok, raises the message request, and it keeps the "Input Required" title. With a single invalid field, the joined text is that one sentence without a trailing line break, so the common case reads exactly as it does now.

Several problems are joined with Environment.NewLine, which suits both a message box and a text block. The view's status area is probably able to grow to several lines, but I have to check that it does not clip at a fixed height. The alternative of putting just the first problem inline and the full list in the prompt would avoid that risk, but once the prompt is dismissed the user would again have no record of what else is wrong.

A few comments stop being true and have to follow. The header says Ok stops at the first invalid field, and the note on coordinatePrecision says the text is turned into numbers only in Ok, whereas it is now also parsed on typing after a failure. The list type needs System.Collections.Generic, which I import explicitly so that the file does not depend on project-wide settings.

Tests should pin the three-mistake case: one message request, three sentences in the order of the checks, and no close request. From there, correcting one field should shorten StatusText without a second message request, and correcting the rest should empty it. A fresh view model given a bad precision must keep an empty StatusText until OK is executed. A single bad field must give today's exact text, and the limits 0 and 8 for precision and 0 for offset must still pass.

@@ -4,13 +4,15 @@
  * constructor seeds defaults from the drawing: the default text height, the current text style,
  * and layer and style lists for the combo boxes. Groups of bool properties act as radio buttons
  * over four enum fields, each changed only through its Set method, which raises change events for
- * every property in its group. Ok parses the free-text fields with the invariant culture and stops
- * at the first invalid one, reporting it through both StatusText and RequestMessage. When
+ * every property in its group. Ok parses the numeric text fields with the invariant culture and
+ * reports every invalid one together, through both StatusText and RequestMessage. After such a
+ * failure StatusText is kept up to date as those fields change, without further prompts. When
  * everything parses, Ok raises RequestClose with the options; Cancel raises it with null.
  */
 namespace GalriNor.App.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -33,8 +35,8 @@
     private LabelBoundaryCoordinateContentMode contentMode = LabelBoundaryCoordinateContentMode.Coordinates;
     private LabelBoundaryCoordinateOrder coordinateOrder = LabelBoundaryCoordinateOrder.EastingNorthing;
     /// <summary>
-    /// Kept as text so partial or invalid input can sit in the field; it is turned into numbers
-    /// only in Ok.
+    /// Kept as text so partial or invalid input can sit in the field; it is parsed in Ok and, once
+    /// an Ok has failed, again on each change to refresh the status text.
     /// </summary>
     private string coordinatePrecision = "5";
     private string startingVertexNumber = "1";
@@ -58,6 +60,11 @@
     private string rotationDegrees = "0";
     private string selectedAlignment = "Bottom Center";
     private string statusText = string.Empty;
+    /// <summary>
+    /// Becomes true at the first failed Ok and stays true; until then typing never produces a
+    /// complaint.
+    /// </summary>
+    private bool validationShown;
     private readonly ObservableCollection<string> layerNames;
     private readonly ObservableCollection<string> textStyleNames;
     private readonly ObservableCollection<string> precisionOptions;
@@ -173,13 +180,14 @@
         get => this.coordinatePrecision;
         // Unlike the block-parcel dialog, null is stored as given here; int.TryParse and
         // float.TryParse then fail on it and Ok reports the field as invalid.
-        set => this.SetProperty(ref this.coordinatePrecision, value);
+        // Each of the five numeric fields refreshes the status text when its value changes.
+        set { if (this.SetProperty(ref this.coordinatePrecision, value)) { this.RefreshValidationStatus(); } }
     }
 
     public string StartingVertexNumber
     {
         get => this.startingVertexNumber;
-        set => this.SetProperty(ref this.startingVertexNumber, value);
+        set { if (this.SetProperty(ref this.startingVertexNumber, value)) { this.RefreshValidationStatus(); } }
     }
 
     public string VertexNumberPrefix
@@ -215,7 +223,7 @@
     public string TextHeight
     {
         get => this.textHeight;
-        set => this.SetProperty(ref this.textHeight, value);
+        set { if (this.SetProperty(ref this.textHeight, value)) { this.RefreshValidationStatus(); } }
     }
 
     public string SelectedLayerName
@@ -233,13 +241,13 @@
     public string OffsetMultiplier
     {
         get => this.offsetMultiplier;
-        set => this.SetProperty(ref this.offsetMultiplier, value);
+        set { if (this.SetProperty(ref this.offsetMultiplier, value)) { this.RefreshValidationStatus(); } }
     }
 
     public string RotationDegrees
     {
         get => this.rotationDegrees;
-        set => this.SetProperty(ref this.rotationDegrees, value);
+        set { if (this.SetProperty(ref this.rotationDegrees, value)) { this.RefreshValidationStatus(); } }
     }
 
     public string SelectedAlignment
@@ -317,38 +325,15 @@
 
     private void Ok()
     {
-        // NumberStyles.Integer allows surrounding whitespace and a sign, so " 3" passes while
-        // "-1", "9" and "2.5" fail.
-        if (!int.TryParse(this.CoordinatePrecision, NumberStyles.Integer, CultureInfo.InvariantCulture, out int precision) || precision < 0 || precision > 8)
-        {
-            this.ShowValidationError("Precision must be a whole number between 0 and 8.");
-            return;
-        }
-
-        // Vertex numbering must start at 1 or higher; "0" is rejected.
-        if (!int.TryParse(this.StartingVertexNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out int startingVertex) || startingVertex < 1)
-        {
-            this.ShowValidationError("Starting vertex number must be a whole number greater than 0.");
-            return;
-        }
-
-        if (!float.TryParse(this.TextHeight, NumberStyles.Float, CultureInfo.InvariantCulture, out float textHeight) || textHeight <= 0f)
-        {
-            this.ShowValidationError("Text height must be greater than 0.");
-            return;
-        }
-
-        // Zero is allowed here, unlike text height.
-        if (!float.TryParse(this.OffsetMultiplier, NumberStyles.Float, CultureInfo.InvariantCulture, out float offsetMultiplier) || offsetMultiplier < 0f)
-        {
-            this.ShowValidationError("Offset multiplier must be a non-negative number.");
-            return;
-        }
-
-        // Rotation has no range check, so a value such as "450" or "-30" passes through unchanged.
-        if (!float.TryParse(this.RotationDegrees, NumberStyles.Float, CultureInfo.InvariantCulture, out float rotationDegrees))
-        {
-            this.ShowValidationError("Rotation must be a valid number.");
+        List<string> problems = this.CollectValidationProblems(
+            out int precision,
+            out int startingVertex,
+            out float textHeight,
+            out float offsetMultiplier,
+            out float rotationDegrees);
+        if (problems.Count > 0)
+        {
+            this.ShowValidationProblems(problems);
             return;
         }
 
@@ -379,13 +364,76 @@
     }
 
     /// <summary>
+    /// Parses the five numeric fields and returns one message for each invalid one, in the order
+    /// they are checked. The out values are meaningful only when the returned list is empty.
+    /// </summary>
+    private List<string> CollectValidationProblems(
+        out int precision,
+        out int startingVertex,
+        out float textHeight,
+        out float offsetMultiplier,
+        out float rotationDegrees)
+    {
+        List<string> problems = new List<string>();
+
+        // NumberStyles.Integer allows surrounding whitespace and a sign, so " 3" passes while
+        // "-1", "9" and "2.5" fail.
+        if (!int.TryParse(this.CoordinatePrecision, NumberStyles.Integer, CultureInfo.InvariantCulture, out precision) || precision < 0 || precision > 8)
+        {
+            problems.Add("Precision must be a whole number between 0 and 8.");
+        }
+
+        // Vertex numbering must start at 1 or higher; "0" is rejected.
+        if (!int.TryParse(this.StartingVertexNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out startingVertex) || startingVertex < 1)
+        {
+            problems.Add("Starting vertex number must be a whole number greater than 0.");
+        }
+
+        if (!float.TryParse(this.TextHeight, NumberStyles.Float, CultureInfo.InvariantCulture, out textHeight) || textHeight <= 0f)
+        {
+            problems.Add("Text height must be greater than 0.");
+        }
+
+        // Zero is allowed here, unlike text height.
+        if (!float.TryParse(this.OffsetMultiplier, NumberStyles.Float, CultureInfo.InvariantCulture, out offsetMultiplier) || offsetMultiplier < 0f)
+        {
+            problems.Add("Offset multiplier must be a non-negative number.");
+        }
+
+        // Rotation has no range check, so a value such as "450" or "-30" passes through unchanged.
+        if (!float.TryParse(this.RotationDegrees, NumberStyles.Float, CultureInfo.InvariantCulture, out rotationDegrees))
+        {
+            problems.Add("Rotation must be a valid number.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// Sets the inline status text and also raises RequestMessage with the title "Input Required",
-    /// so the view can show the problem in both places.
-    /// </summary>
-    private void ShowValidationError(string message)
-    {
+    /// so the view can show the problems, one per line, in both places.
+    /// </summary>
+    private void ShowValidationProblems(List<string> problems)
+    {
+        string message = string.Join(Environment.NewLine, problems);
+        this.validationShown = true;
         this.StatusText = message;
         this.messageRequested?.Invoke("Input Required", message);
+    }
+
+    /// <summary>
+    /// Brings the inline status text in line with the current field values after a failed Ok. It
+    /// never raises RequestMessage, so typing does not open prompts.
+    /// </summary>
+    private void RefreshValidationStatus()
+    {
+        if (!this.validationShown)
+        {
+            return;
+        }
+
+        // Joining an empty list gives an empty string, which clears the status text.
+        this.StatusText = string.Join(Environment.NewLine, this.CollectValidationProblems(out _, out _, out _, out _, out _));
     }
 
     private static TextAttachmentPoint ParseAlignment(string? text)
